When setup of the excavator warning form runs out of memory, it starts over with no limit, so a lasting shortage traps the operator in endless message boxes. A shortage before the OK button exists breaks recovery altogether. Recovery should work from any stage and give up after a few tries. The operator should still get the excavator warning, and the caller the out-of-memory error.

AddControlsAndCreateObjects applies the window settings, creates the OK button and draws the labels. If any of that throws OutOfMemoryException, the catch block shows two message boxes, disposes the picture box and the button, forces a collection and calls the same method again. Nothing counts these rounds. That is fine for a passing shortage, but when the cause persists each round ends in the next one, one stack level deeper, with two more boxes to click away. The operator never reaches the warning this form exists to show.

The same block also assumes that setup got far enough to create everything. SetStandardWindowSettings runs before ButtonSettings, so if the first call is the one that fails on the first round, OKButton is still null and OKButton.Dispose() throws a NullReferenceException from inside the recovery. The retry never happens and the real cause is hidden. PictureBox_ZalriViaForm probably comes from the base class or the window settings, so I treat it with the same caution.

I keep the recursive shape and pass the number of attempts left as a parameter of a private SetUpForm, which the public override calls with MaxSetupAttempts, set to 3. A counter field would need resetting after success and after giving up, since the method is public and may be called again; a parameter starts fresh each time. On the last attempt I dispose what exists, show Sensor_ExcavatorMustBeInstalled in a plain message box and rethrow. Swallowing the exception would leave the caller with a form that may have no OK button, and closing the form during construction would probably just make a later Show fail. The rethrow comes from inside a catch block, so the outer attempts do not catch it again.

Take a shortage that hits every attempt. Today that gives two boxes per round without end, until the stack is exhausted. With the limit, the first and second attempts show their two boxes each, the third shows only the excavator warning, and the OutOfMemoryException leaves the method. Now take one failure in SetStandardWindowSettings followed by recovery: today it ends in a NullReferenceException, while afterwards the second attempt runs and builds the form. The existing box texts stay as they are, but they announce a restart, so they must not appear when none follows.

What a caller can notice is that an OutOfMemoryException can now come out of this method, so I still have to check whether the code opening this form should handle it. A test should pin down three things: a permanent failure makes exactly three attempts and then surfaces as OutOfMemoryException, a single failure before the button exists recovers on the second attempt, and a setup that succeeds at once shows no message box. The boxes block, so such a test probably needs a way to dismiss them.

@@ -16,6 +16,9 @@
 
 public class WarningNoExcavatorSoNoCalibrationFrom : ZalriViaForm
 {
+	// Setup attempts in total before an OutOfMemoryException is passed on to the caller.
+	private const int MaxSetupAttempts = 3;
+
 	private PictureBoxButton OKButton;
 
 	private System.ComponentModel.IContainer components;
@@ -29,6 +32,11 @@
 
 	public override void AddControlsAndCreateObjects()
 	{
+		SetUpForm(MaxSetupAttempts);
+	}
+
+	private void SetUpForm(int attemptsLeft)
+	{
 		try
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -37,16 +45,33 @@
 		}
 		catch (OutOfMemoryException ex)
 		{
-			// On OutOfMemoryException, the picture box and button are disposed, a full collection
-			// is forced, and setup runs again by recursion.
-			MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-			MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(forceFullCollection: false));
-			PictureBox_ZalriViaForm.Dispose();
-			OKButton.Dispose();
+			// On OutOfMemoryException, whatever was created is disposed, a full collection is
+			// forced, and setup runs again by recursion until no attempts are left.
+			bool lastAttempt = attemptsLeft <= 1;
+			if (!lastAttempt)
+			{
+				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
+				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(forceFullCollection: false));
+			}
+			// Setup may have failed before either of these existed.
+			if (PictureBox_ZalriViaForm != null)
+			{
+				PictureBox_ZalriViaForm.Dispose();
+			}
+			if (OKButton != null)
+			{
+				OKButton.Dispose();
+			}
+			if (lastAttempt)
+			{
+				// The form cannot be shown, so the warning itself goes into a plain message box.
+				MessageBox.Show(mainMenuForm.allTextStrings.Sensor_ExcavatorMustBeInstalled);
+				throw;
+			}
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			ex.ToString();
-			AddControlsAndCreateObjects();
+			SetUpForm(attemptsLeft - 1);
 		}
 	}
 
